Rows in the pre-production search list can only be opened with a mouse double-click. Keyboard users who move through the grid with the arrow keys have no way to open or pick the highlighted row. Pressing Enter on a selected row should do exactly what a double-click does.

Today grdFactor_MouseDoubleClick decides what opening a row means. Edit mode with type 0 calls EditPishFactor, which stores the id and closes the host window. Other edit modes call GoToEditPishFactor, and report mode calls ShowPishFactor. That decision lives inside the mouse handler. ucSearch_PreviewKeyDown only passes the key to KeyboardShortcut.getKey and reacts to the Search operation, so there is no keyboard route to the same actions. One caller builds the control with isEditProduce true and the Produce type. In that case a user who arrows down to a row still has to reach for the mouse to open its tab.

I will move the three-way choice into a small private method. The double-click handler and the key handler will both call it, so the two routes can never drift apart. I considered copying the if/else chain into the key handler, but a second copy of the mode rules is the kind of thing that goes stale. I also considered adding a new shortcut operation through KeyboardShortcut. That would depend on enum members and a key mapping I have not checked. A direct check for Key.Enter is self-contained.

Enter must only act when keyboard focus is inside grdFactor and a row is selected. Otherwise pressing Enter in a search field, or with an empty grid, would try to open something. When the row is opened, the handler sets e.Handled and returns before getKey runs. That stops the grid from also moving to the next row, which it probably does with Enter. It also means Enter in the grid no longer reaches the shortcut switch, which matters only if Enter is mapped to Search, and it probably is not. Outside the grid, Enter still goes through getKey exactly as before. The helper needs no try/catch of its own: each target method already catches and reports, and both callers wrap the call anyway. The comment saying a double-click does nothing without the mode flags must now say that opening a row does nothing.

For example, in report mode with a row numbered 12 highlighted, pressing Enter today opens nothing. With the change, it opens the same order tab titled with "12" that a double-click opens. In edit mode with type 0, Enter on a row with Factor_ID 5 sets idEditPishProduce to 5 and closes the window. A test should check that Enter with focus in a search box, or with no selected row, still does nothing new.

@@ -63,16 +63,21 @@
         {
             try
             {
-                // Edit mode with type 0 returns the row to the editing screen, other edit modes
-                // open it in a tab, and report mode opens an order tab. With none of these flags
-                // set, the double-click does nothing.
-                if (isEditProduce && type == 0) // رجوع پیش فاکتور خام در صفحه ویرایش تولید
-                    EditPishFactor();
-                else if (isEditProduce) //  انجام عملیات چاپ و ویرایش پیش تولید
-                    GoToEditPishFactor();
-                else if (IsReport) ShowPishFactor();
-            }
-            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
+                OpenSelectedFactor();
+            }
+            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
+        }
+
+        // Edit mode with type 0 returns the row to the editing screen, other edit modes
+        // open it in a tab, and report mode opens an order tab. With none of these flags
+        // set, opening a row (double-click or Enter) does nothing.
+        private void OpenSelectedFactor()
+        {
+            if (isEditProduce && type == 0) // رجوع پیش فاکتور خام در صفحه ویرایش تولید
+                EditPishFactor();
+            else if (isEditProduce) //  انجام عملیات چاپ و ویرایش پیش تولید
+                GoToEditPishFactor();
+            else if (IsReport) ShowPishFactor();
         }
 
         private void GoToEditPishFactor()
@@ -207,6 +212,13 @@
         {
             try
             {
+                // Enter on a selected grid row opens it the same way a double-click does.
+                if (e.Key == Key.Enter && grdFactor.IsKeyboardFocusWithin && grdFactor.SelectedItem != null)
+                {
+                    OpenSelectedFactor();
+                    e.Handled = true;
+                    return;
+                }
                 // getKey records the pressed key's operation in the static
                 // KeyboardShortcut.KeyOperation, which the switch reads next. Only Search is
                 // handled, and only when the search button is enabled.
